When a member system is opened for editing and its stored bandwidth is not one of the standard choices, the dialog quietly selects the first entry, 512 Kbps. A user who only wants to change the address then saves 512 over the real setting, with nothing on screen to warn them.

The bandwidth list should offer the member's own value as an additional choice, labelled in the same units as the others and selected when the dialog opens. Saving without touching the list must keep that value. Members with a standard bandwidth, or with none set, should see the same list as today.

The dialog works with list positions, not with bandwidths. When a model is assigned, ConvertBandwidthToIndex looks the stored number up in _bandwidthToIndex, and a miss ends as index 0. The comment beside the assignment even gives the case: a value missing from the table, such as 2000, selects index 0. On the way back, ConvertIndexToBandwidth turns the position into a number again, and position 0 means 512.

Each half is reasonable alone, but together they lose data. A member stored with 2000 opens showing the 512 entry, and converting that selection back gives 512. The fallback was presumably meant to protect against nonsense, yet it treats a perfectly usable number the same way. The user sees an ordinary selection and has no hint that it differs from what was stored.

I could add more fixed entries to the list, but that only moves the gap: the next unusual number would fall through just the same, and every user would get a longer list. I could also remember the stored number and write it back whenever the selection is untouched. That would keep the data but still show 512 on screen, which is wrong in a different way. Offering the member's own number as a real entry solves both the display and the saving.

So I keep the standard labels and both dictionaries as they are and hold the odd value separately in _customBandwidth. Its label goes after the standard ones, so its position is _bandwidthItems.Count and no existing position shifts. The last standard index is 7, which puts the additional entry at 8. Both converters consult it only after the dictionary lookup has missed, so every standard value still takes the same path as now.

Take 2000 first. Today it gives index 0, and index 0 gives 512. With the change, the list ends with a "2" entry in the Mbps unit, ConvertBandwidthToIndex returns 8, and ConvertIndexToBandwidth returns 2000 for 8. Now take 768, which also misses the table. It goes from being shown as 512 to being shown as 768 in Kbps, and it comes back as 768. An index of -1 or 9 still gives 512, because neither matches the position of the additional entry.

The label needs care with units. The stored numbers count in Kbps with a factor of 1000 per step, so I pick the largest unit that divides the number evenly. That makes 2000000 read as 2 Gbps and 2000 as 2 Mbps, while 2500 stays 2500 Kbps. A decimal such as 2.5 Mbps would be shorter, but it brings in rounding and culture-dependent separators for little gain. Whole numbers also match the style of the labels already used.

Not every miss deserves an entry. Zero probably means that nothing has been set, and a negative bandwidth makes no sense, so only positive numbers qualify. Those other cases keep falling back to index 0 as they do today. When the model is null, I clear the additional entry along with the other fields, so a value from one member cannot linger in the list after a reset.

The list is a plain List, so adding to it in place would not tell a bound control anything. Raising a notification while handing back the same instance would probably be ignored too, since the binding would see an unchanged reference. I therefore build a new list when there is an additional value and return the standard one when there is not, raising the notification for BandwidthItems only when the value actually changes. The list has to be updated before SelectedBandwidthIndex is assigned; otherwise the control could be asked to select a position that does not exist yet. Replacing the items may also make the control reset its selection, and assigning the index afterwards puts that right.

The additional value is fixed when the model is assigned and does not follow the selection. If the user picks a standard entry and then changes their mind, the member's own value is still there to choose. The window manager assigns MemberModel on this view model and later reads Result. Neither member changes its type or meaning, and BandwidthItems remains a List of strings, so that code carries on as before.

Tests should assign a model with 2000 and check that the list has one more entry, that this entry is selected, and that a save sends 2000. A second case should choose a standard entry for the same member and check that the standard number is sent. I would also pin a standard value, zero and a null model, all of which must show just the standard list, and a move from an odd member to a standard one, where the additional entry must disappear. Labels for 2000, 2500 and 2000000 cover the three units.

@@ -112,6 +112,18 @@
             { 7, TEN_GBPS },
         };
 
+        /// <summary>
+        /// Bandwidth of the current member when it is positive and missing from _bandwidthToIndex,
+        /// otherwise null. Its list position follows the last standard label.
+        /// </summary>
+        private int? _customBandwidth;
+
+        /// <summary>
+        /// The standard labels plus the one for _customBandwidth; null when there is no custom
+        /// value.
+        /// </summary>
+        private List<string> _bandwidthItemsWithCustom;
+
         private int _selectedBandwidthIndex;
         private string _username;
         private IHaveMaskedText _password;
@@ -242,7 +254,10 @@
             }
         }
 
-        public List<string> BandwidthItems => _bandwidthItems;
+        /// <summary>
+        /// The standard labels, followed by the member's own bandwidth if it is not a standard one.
+        /// </summary>
+        public List<string> BandwidthItems => _bandwidthItemsWithCustom ?? _bandwidthItems;
 
         public int SelectedBandwidthIndex
         {
@@ -344,7 +359,9 @@
                 IsAllowUDP = MemberModel.RtspCapability is ProtocolType.Udp or ProtocolType.UdpMulticast or ProtocolType.ExtendedMediaUdp or ProtocolType.ExtendedMedia;
                 IsAllowMulticast = MemberModel.RtspCapability is ProtocolType.UdpMulticast or ProtocolType.ExtendedMedia;
 
-                // A value missing from the table, such as 2000, selects index 0.
+                // A positive value missing from the table, such as 2000, gets its own entry. The
+                // list must hold that entry before it can be selected.
+                SetCustomBandwidth(MemberModel.Bandwidth);
                 SelectedBandwidthIndex = ConvertBandwidthToIndex(MemberModel.Bandwidth);
             }
             else
@@ -358,8 +375,39 @@
                 IsAllowRTSP = false;
                 IsAllowUDP = false;
                 IsAllowMulticast = false;
+                SetCustomBandwidth(null);
                 SelectedBandwidthIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Offers the given bandwidth as an additional entry, or drops that entry when the value is
+        /// standard, not positive or null. A new list is built because a bound control would not
+        /// notice a change inside the same instance.
+        /// </summary>
+        private void SetCustomBandwidth(int? bandwidth)
+        {
+            var customBandwidth = bandwidth > 0 && !_bandwidthToIndex.ContainsKey(bandwidth.Value) ? bandwidth : null;
+
+            if (customBandwidth == _customBandwidth) return;
+
+            _customBandwidth = customBandwidth;
+            _bandwidthItemsWithCustom = customBandwidth.HasValue
+                ? new List<string>(_bandwidthItems) { FormatBandwidth(customBandwidth.Value) }
+                : null;
+            NotifyPropertyChanged(nameof(BandwidthItems));
+        }
+
+        /// <summary>
+        /// Uses the largest unit that gives a whole number: 2000 is "2 Mbps", 2500 is "2500 Kbps".
+        /// </summary>
+        private static string FormatBandwidth(int bandwidth)
+        {
+            if (bandwidth % ONE_GBPS == 0)
+                return $"{bandwidth / ONE_GBPS} {PhoenixStrings.Gbps}";
+            if (bandwidth % ONE_MBPS == 0)
+                return $"{bandwidth / ONE_MBPS} {PhoenixStrings.Mbps}";
+            return $"{bandwidth} {PhoenixStrings.Kbps}";
         }
 
         /// <summary>
@@ -400,10 +448,10 @@
 
             try
             {
-                // On a miss TryGetValue writes 0, which is also the fallback index.
+                // The custom entry follows the standard ones; any other miss falls back to 0.
                 if (!_bandwidthToIndex.TryGetValue(bandwidth, out res))
                 {
-                    res = 0;
+                    res = bandwidth == _customBandwidth ? _bandwidthItems.Count : 0;
                 }
             }
             catch (Exception ex)
@@ -421,11 +469,13 @@
 
             try
             {
-                // On a miss TryGetValue writes 0, so res is set back to 512; an index of -1 or 9
-                // therefore stores 512.
+                // On a miss TryGetValue writes 0, so res is set to the custom value if its entry is
+                // selected and back to 512 otherwise; an index of -1 or 9 therefore stores 512.
                 if (!_indexToBandwidth.TryGetValue(index, out res))
                 {
-                    res = FIVE_TWELVE_KBPS;
+                    res = _customBandwidth.HasValue && index == _bandwidthItems.Count
+                        ? _customBandwidth.Value
+                        : FIVE_TWELVE_KBPS;
                 }
             }
             catch (Exception ex)
